When the supplier picker is closed without a choice, the page that opened it learns nothing. It cannot restore an earlier supplier, move focus on or stop waiting. We want a public Cancelled event on the picker, raised once after it has gone away because the user pressed Close or the device back button, and not raised if a supplier was tapped first. The back button should close the picker the same way Close does, without animation. Once closing has begun, further Close, back or row presses should do nothing. Existing callers must keep working unchanged.

The picker has two ways out that its own code handles. Tapping a row runs OnTappedListItem, which hands the tapped element to the SelectedSupplier command. Pressing Close runs Closebtn_Clicked, which calls PopModalAsync(false) and does nothing else. The first route probably delivers the supplier to the opener and closes the modal; the second is silent. An opener that needs to tell "still choosing" from "gave up" has nothing here to go on.

The asset registration form is one such opener: it awaits PushModalAsync on a new SupplierSelect built with its module ID. That await finishes when the modal has been shown, not when the user is done with it, so it cannot serve as the signal. The constructor call has to keep compiling as it stands, and I would rather not grow the parameter list for something most openers may ignore. A public event named Cancelled fits: whoever cares subscribes before pushing, and whoever does not sees no difference in the call.

The tempting place to raise it is OnDisappearing, since every exit passes through there. I decide against that. The comment in OnAppearing already speaks of returning to the modal, so the page can disappear because something covers it and then come back. Raising on disappearance would report a cancellation while the picker is still open, and would also fire after a successful choice. The event should hang on the actions that mean "close this", which are the Close button and the back button.

The back button needs its own handling. There is no override beside these handlers, so a press probably goes to the platform's default, which pops the modal without passing through Closebtn_Clicked. I override OnBackButtonPressed, send it through the same closing method as the button, and return true so that the platform does not pop a page as well. The visible consequence is that back now closes without animation, because both routes share PopModalAsync(false). That seems right for a single dismissal.

The closing method awaits the pop and raises Cancelled only afterwards. If the event came first, a subscriber that shows an alert or pushes another page would be doing so while the picker is still on the modal stack, and the pop could then remove the wrong page. Waiting means the opener is told when the picker is really gone. If the pop throws, the method writes the message to the console, as caught exceptions are handled in this project's pages, clears the closing flag so the user can try again, and returns without raising anything.

Pressing Close twice in quick succession matters more once there is an event. Today each press issues its own PopModalAsync(false), so two presses that both get through ask for two pops, and the second could take away the page beneath if that page is modal too. With _isClosing set before the await, the first press issues one pop and the second returns at once. For a subscriber, two presses therefore give exactly one Cancelled, where now they give two pop requests and no notice at all.

Rows need the same care in both directions. If closing has begun and a tap still arrives, running SelectedSupplier could hand over a supplier to an opener that is also told the user cancelled, so OnTappedListItem returns early while _isClosing is true. In the other order, a tap sets _hasPicked before the command executes. If the user then presses Close before the modal has gone, the picker still closes but Cancelled stays quiet, because an opener might otherwise clear the supplier it has just received.

That leaves a case I accept knowingly. If the command ever declines a tapped row and leaves the list open, a following Close does not count as a cancellation. How SelectedSupplier behaves there still has to be checked in the view model. I prefer a missing notice to a false one. OnAppearing clears both flags, so going to another page and returning, or pushing the same instance again, starts a fresh choice. Without that reset, a reused picker would ignore Close for good, since _isClosing stays true after a successful pop.

Taking plain sequences: open and press Close once. Now the modal pops and the opener hears nothing; afterwards it pops and Cancelled is raised once. Open, tap a row, then press Close before it has gone: now the command executes and a pop is requested; afterwards the same two things happen and Cancelled is raised zero times. An opener with no subscription gets the same single Close as before, because the null-conditional invoke simply does nothing.

A test should pin down the count of Cancelled for each of these: one after Close, one after back, one after two quick presses, none after a tap followed by Close. It should also check that the picker is off the modal stack when the event arrives, that back reports itself handled, and that a row tapped during closing does not execute the command. Pushing the same instance a second time and closing it should raise the event again, which guards the reset in OnAppearing. The note at the top of the class gains a few lines on this contract, since an opener's author would look there first.

@@ -3,6 +3,8 @@
  * created. Records reload each time the page appears and whenever a page size is chosen. The
  * page-number picker converts the 1-based page into Offset before loading. IsNavigated lets one
  * page-number change skip loading: while it is non-zero, the handler only resets it to 0.
+ * The Close button and the device back button both dismiss the modal, and Cancelled is then
+ * raised once unless a supplier was tapped first.
  */
 using MelvaRix.ViewModels.Supplier.Modal;
 using System;
@@ -15,6 +17,18 @@
     public partial class SupplierSelect : ContentPage
     {
         private SupplierSelectVM _vm;
+
+        // True once dismissal has begun, so a second press cannot pop the page beneath.
+        private bool _isClosing;
+
+        // True once a row has been tapped, so closing afterwards is not reported as a cancel.
+        private bool _hasPicked;
+
+        /// <summary>
+        /// Raised after the modal has been dismissed without a supplier being tapped.
+        /// </summary>
+        public event EventHandler Cancelled;
+
         public SupplierSelect(int moduleID = 0)
         {
             InitializeComponent();
@@ -25,6 +39,10 @@
 
         protected override void OnAppearing()
         {
+            // Each appearance starts a fresh choice, also when the same instance is pushed again.
+            _isClosing = false;
+            _hasPicked = false;
+
             // Runs each time the modal appears, so returning to it reloads the records.
             _vm.OnPullLoadRecords(null);
         }
@@ -91,12 +109,51 @@
 
         private void Closebtn_Clicked(object sender, EventArgs e)
         {
-            // Passing false closes the modal without animation.
-            this.Navigation.PopModalAsync(false);
+            CloseWithoutPick();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            CloseWithoutPick();
+            // Returning true marks the press as handled, so the platform does not pop a page too.
+            return true;
+        }
+
+        private async void CloseWithoutPick()
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            try
+            {
+                // Passing false closes the modal without animation.
+                await this.Navigation.PopModalAsync(false);
+            }
+            catch (Exception x)
+            {
+                _isClosing = false;
+                System.Console.WriteLine(x.Message);
+                return;
+            }
+
+            // Raised only after the pop, so a subscriber can safely navigate from its handler.
+            if (!_hasPicked)
+            {
+                Cancelled?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void OnTappedListItem(object sender, EventArgs e)
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _hasPicked = true;
             // The tapped element is passed to the SelectedSupplier command as its parameter.
             _vm.SelectedSupplier.Execute(sender);
         }
